The copy panel always opens on the common view, even when the player has an unfinished hard run of that same copy waiting to be resumed. The drops and point cost first shown then belong to the wrong difficulty. The panel should open on the hard view in that case, and on the common view otherwise.

SetCopyId finishes by calling UpdatePanelInfo(false), so the first view is common whatever the player's record says. The panel also offers to resume a kept copy, and the PlayerCopyDto it receives carries keepCopyId, copyId and challengeType. A player coming back to a hard run therefore sees the common view highlighted, with its drops and cost, while the challenge button most likely resumes the stored hard run. The information needed to choose the right view is already there when the panel opens; it just isn't used.

I want to make that choice in SetCopyId, because the module opens the panel by passing the copy id and the dto there, and that call needs no new argument. Simulating a press on the hard button would be worse: that handler probably repeats the lock checks and can raise a red tip, which makes no sense while a panel is opening. Passing the right boolean to UpdatePanelInfo keeps one path for highlight, drops and cost.

The condition has to be narrow. With copyId 5, keepCopyId 5 and challengeType 2, the present code passes false and the new code passes true. With keepCopyId 7 and the same challengeType, the kept run belongs to another copy, so both pass false. A keepCopyId of 0 means nothing is kept and also stays common, as does a kept run with challengeType 1. The value 2 should be the one the panel sends for a hard challenge, and I still have to check that the server returns it in the same sense.

The lock icon keeps its own rule, and a kept hard run probably implies that hard is already open. Both views stay reachable through their buttons. The comments saying that common always comes first become false, so they have to change too. A test should pin down those four dto combinations and the view each one opens on.

@@ -1,6 +1,7 @@
 /*
  * Drives a copy-selection panel: SetCopyId loads the copy's data and shows the easy (common) view
- * by default, and the common and hard buttons switch views through UpdatePanelInfo. Each view
+ * by default, or the hard view when a hard run of this copy is kept. The common and hard buttons
+ * switch views through UpdatePanelInfo. Each view
  * rebuilds the drop-item icons, moves the selection highlight and shows the point cost against the
  * player's points. The challenge button checks any kept copy and the player's points, then asks
  * the server to start, resume or abandon-and-restart a copy. The panel closes and the scene is
@@ -105,9 +106,21 @@
         // player's grade is at least minHardGrade.
         hardLock.SetActive(!_playerCopyDto.hasPassedBase || PlayerModel.Instance.GetPlayerGrade() < copy.minHardGrade);
 
-        // The common view is always shown first. ClickCommonBtn and ClickHardBtn only call
-        // UpdatePanelInfo when the view actually changes.
-        UpdatePanelInfo(false);
+        // The first view matches the run that can be resumed: hard for a kept hard run of this
+        // copy, common otherwise. ClickCommonBtn and ClickHardBtn only call UpdatePanelInfo when
+        // the view actually changes.
+        UpdatePanelInfo(IsKeptHardCopy());
+    }
+
+    /// <summary>
+    /// True when the player's kept copy is the one on this panel and its stored challengeType is
+    /// 2, the hard view's type.
+    /// </summary>
+    private bool IsKeptHardCopy()
+    {
+        return playerCopyDto.keepCopyId > 0
+            && playerCopyDto.keepCopyId == playerCopyDto.copyId
+            && playerCopyDto.challengeType == 2;
     }
 
     private void UpdatePanelInfo(bool isHard)
